When a town test fails, the message usually says nothing useful. A refused action checked with Assert.True(Notice(...)) reports only "expected True". Clicking an item that is not in the bag sends a click to case -1, and the failure shows up far from its cause. Gold can quietly bring less gold than asked. Asserts that join several button states with && cannot say which button was wrong.

Each failure should name what was expected and what was found: the notice and the screen, the missing item and the bag, the gold asked for and the gold received, and the exact button.

Almost every test in this class ends up in one of a few helpers: Click, Gold, Walk and Notice. When something goes wrong in town, the failure message comes from them, or from a bare Assert.True around them. So these helpers and the compound boolean asserts are where better failure reporting helps most.

Notice is the clearest case. Today it is `Screen().Contains(Other(id))`, and every caller wraps it in Assert.True. If notice 40021 is not shown, xUnit reports only that it expected True and got False. The message does not give the notice id, the text that was looked for, or what the screen showed. Someone debugging a failed EquipRefusesAClassTheHeroCannotWear then has to rerun the test and dump the screen by hand. There is also a quieter hole. If Other(id) ever returns an empty string, for example because the id was mistyped, Contains is true for any screen, and the refusal check passes whatever happened.

I want to leave the roughly twenty call sites unchanged, because every one of them reads `Assert.True(Notice(n))`. So Notice itself does the asserting. It takes the text once and fails if that text is null or empty. It then fails if the screen does not contain the text, with a message that gives the id, the quoted text and the whole screen. Otherwise it returns true, so the surrounding Assert.True still holds. Nothing calls Notice where false is an expected result, so this makes no check weaker. It only adds the empty-text check. The doc comment has to say this, or the bool return looks strange.

Click has a similar problem in a different form. It builds `"call ItemCase#" + Slot(id) + ".ClikItem"`, and Slot returns -1 when no case holds the id. A missing item therefore becomes a command aimed at case -1. That probably fails somewhere in the host without mentioning the item id, or clicks nothing, and the next step such as QueDingshanchu then acts on whatever view was left open. Either way the failure shows up later and somewhere else. The fix is to take the slot once, assert that it is not negative, and name the id and the bag's contents in the message.

For the bag contents I use a small helper that joins U.UserItemList as "id xcount" in list order, or "nothing" when the list is empty. Slot searches Bag.ItemCaseList while the listing reads U.UserItemList. That difference is acceptable because the listing is only for reading the failure. Take a test that removes the gift potion and then calls Click(1010095) with no material granted. Today that sends "ItemCase#-1". With the change it fails at once with "No bag case holds item 1010095. The bag holds: nothing".

Gold says in its comment that n should be a multiple of 10, but nothing checks this. Gold(385) would ask the console for 38 ore, sell them for 380, and return as though all was well. A later exact-gold assert would then fail with a number that seems to come from nowhere. I turn the comment into a check. n must be positive and divisible by 10, and the message explains that the gold comes from ore at 10 each. The comment has to change too, because "should" becomes "must" and a wrong n is now refused.

Gold also has two silent assumptions. It clicks the first case holding ore and sells the whole stack, so ore already in the bag would be sold along with the new ore and bring in more than n. A full bag refuses the ore, and then the sale sells nothing. I check the first before granting, with the bag listing in the message. The second is now caught by Click's new guard. To catch anything left over, such as a price change, I record U.Gold before the sale into a long, so that it compiles whether Gold is int or long. Afterwards I assert that the difference equals n, and the message gives both amounts.

I checked every Gold caller. The enchant, upgrade, transfer, hero-skill, pause, profile and salvage-of-upgrade tests all call Gold with no ore in the bag, and with 1000, 3000, 38500, 10000, 100, 50 or 700, all positive multiples of 10. In the pause test the first call sells its ore before the second call grants more. So none of these checks change an existing result. As an example, Gold(38500) today and after the change both sell 3850 ore for exactly 38500, and the new assert passes with nothing to report.

Walk divides the distances by a speed read from stat 10009. If that stat is 0, both waits become infinite. If it is negative, they become negative. The host probably refuses such a wait or waits forever, and the hero never reaches the place that OpenGongnengUI is about to open. The failure then shows up as a null panel several lines later. I add an assert right after the speed is computed that it is positive, and the message gives the value. The value is formatted with the invariant culture to match the wait commands next to it. The existing comment about 1.4 seconds at speed 5 stays true.

The last group is the compound asserts. In HeroSwitchShowsStatsAndEquipment, ViewComparesWithTheWornItem, StatPanelButtonsFollowTheItem and WalkingOpensTheTownsPlaces, one Assert.True joins two or three states with &&, some of them negated. When such an assert fails, you cannot tell whether the view did not open, the unequip button was missing, or a use button appeared that should not have. I split each one into separate Assert.True or Assert.False calls on the same states, each with a sentence naming the item and the button.

The split keeps every state that was checked. Negated terms become Assert.False with the same operand, and each assert is just as strict as before. In StatPanelButtonsFollowTheItem there are three such asserts close together, so I handle them as one region: the gift potion's use, sell and enchant states, the helm's salvage, enchant and upgrade buttons, and the material's combine and use states.

I considered a generic helper that takes a list of named booleans. Separate asserts are plainer, read like the rest of the file, and point the stack trace at the exact line. I also left the single-state asserts such as `Assert.True(Show.cunruButton.activeSelf)` alone. They already identify their state by the line they are on, so they are not part of this work.

What should show that this works is the current suite still passing unchanged, since every new assert holds on the paths the tests already take. The new messages matter only when something breaks. If the class-refusal notice stops appearing, the failure now reads "Notice 40021" followed by the quoted text and the screen, instead of a bare False.

@@ -39,16 +39,38 @@
     /// Adds up the stack counts of every bag entry with this id.
     /// </summary>
     int Count(int id) { return U.UserItemList.Where(i => i.ID == id).Sum(i => i.Count); }
-    void Click(int id) { Do("call ItemCase#" + Slot(id) + ".ClikItem"); }
+    /// <summary>
+    /// Clicks the bag case that holds id. Fails with the bag's contents when no case holds it, so
+    /// a missing item is reported here and not as a click on case -1.
+    /// </summary>
+    void Click(int id)
+    {
+        int slot = Slot(id);
+        Assert.True(slot >= 0, "No bag case holds item " + id + ". The bag holds: " + BagText());
+        Do("call ItemCase#" + slot + ".ClikItem");
+    }
+
+    /// <summary>Lists the bag entries as id xcount, in bag order, for failure messages.</summary>
+    string BagText()
+    {
+        if (U.UserItemList.Count == 0) return "nothing";
+        return string.Join(", ", U.UserItemList.Select(i => i.ID + " x" + i.Count));
+    }
 
     /// <summary>Gets gold the player's way: sells a stack of ore at 10 gold each.</summary>
     void Gold(int n)
     {
         // The console gives n / 10 ore, and selling them at 10 gold each brings n. For example,
-        // Gold(38500) sells 3850 ore. Because of integer division, n should be a multiple of 10.
+        // Gold(38500) sells 3850 ore. Because of integer division, n must be a positive multiple
+        // of 10; any other n is refused here instead of quietly bringing less gold.
+        Assert.True(n > 0 && n % 10 == 0, "Gold(" + n + ") needs a positive multiple of 10, since the gold comes from ore at 10 each.");
+        // The whole ore stack is sold, so ore already in the bag would be sold with the new ore.
+        Assert.True(Slot(1010082) < 0, "Gold(" + n + ") sells the whole ore stack, but the bag already holds ore: " + BagText());
+        long before = U.Gold;
         Gm("1010082 " + n / 10);
         Click(1010082);
         Do("call ItemShowManager.QueDingshanchu");
+        Assert.True(U.Gold - before == n, "Gold(" + n + ") brought " + (U.Gold - before) + " gold instead of " + n + ". The bag holds: " + BagText());
     }
 
     /// <summary>Walks the selected hero with the stick to (x, z), first along x, then along z.</summary>
@@ -58,6 +80,9 @@
         // Shuxing["10009"] / 100 is used as the distance covered per second. At a speed of 5, a dx
         // of 7 is held for 1.4 seconds.
         float speed = U.Zhanshi.Shuxing["10009"] / 100f;
+        // The waits below divide by the speed. At 0 they would be infinite and below 0 negative,
+        // and the hero would never reach the place the test expects to open.
+        Assert.True(speed > 0, "Walk needs a positive speed, but stat 10009 gives " + speed.ToString(CultureInfo.InvariantCulture) + ".");
         float dx = x - h.position.x, dz = z - h.position.z;
         Do("stick " + Math.Sign(dx) + " 0");
         // The invariant culture keeps the decimal point as "." when the wait command is parsed.
@@ -67,7 +92,19 @@
         Do("stick 0 0");
     }
 
-    bool Notice(int id) { return Screen().Contains(Other(id)); }
+    /// <summary>
+    /// Checks that the text of notice id is on the screen. On failure it names the notice, its
+    /// text and what the screen shows instead. It returns true so that it reads inside Assert.True.
+    /// </summary>
+    bool Notice(int id)
+    {
+        string text = Other(id);
+        // An empty text would be found on any screen, so the refusal would pass unchecked.
+        Assert.False(string.IsNullOrEmpty(text), "Notice " + id + " has no text to look for.");
+        string screen = Screen();
+        Assert.True(screen.Contains(text), "Notice " + id + " (\"" + text + "\") is not on the screen. The screen shows: " + screen);
+        return true;
+    }
 
     /// <summary>Opens the stat panel and wears the bag item id on the shown hero.</summary>
     void Wear(int id)
@@ -96,7 +133,9 @@
         Assert.Contains(" / " + U.Zhanshi.Hp, Screen());
         Do("call ZhuangbeiCase#0.ClikItem");
         // The helm worn by hero 0 offers unequip and no use.
-        Assert.True(Show.jiemian.activeSelf && Show.xiexiaButton.activeSelf && !Show.shiyongButton.activeSelf);
+        Assert.True(Show.jiemian.activeSelf, "The item view did not open for the helm worn by hero 0.");
+        Assert.True(Show.xiexiaButton.activeSelf, "The worn helm offers no unequip button.");
+        Assert.False(Show.shiyongButton.activeSelf, "The worn helm offers a use button.");
         Assert.Equal(YuYanChange.Instanc.Y_Item[1010010], Show.itemName.text);
         NoErrors();
     }
@@ -115,7 +154,8 @@
         Do("call UI_Manager.OpenGongnengUI");
         Click(1010011);
         // Viewing an unworn helm from there also shows the worn helm in itDB for comparison.
-        Assert.True(Show.jiemian.activeSelf && Show.itDB.gameObject.activeSelf);
+        Assert.True(Show.jiemian.activeSelf, "The item view did not open for the unworn helm.");
+        Assert.True(Show.itDB.gameObject.activeSelf, "The worn helm is not shown in itDB for comparison.");
         Assert.Equal(YuYanChange.Instanc.Y_Item[1010011], Show.itemName.text);
         Assert.Equal(YuYanChange.Instanc.Y_Item[1010010], Show.itDB.itemName.text);
         Do("call ItemShowManager.ClosedUI");
@@ -130,18 +170,23 @@
         Do("call UI_Manager.OpenShuxingUI");
         // The gift potion in slot 0 offers use and sell only.
         Do("call ItemCase#0.ClikItem");
-        Assert.True(Show.shiyongButton.activeSelf && Show.shanchuButton.activeSelf && !Show.fumoButton.activeSelf);
+        Assert.True(Show.shiyongButton.activeSelf, "The gift potion offers no use button.");
+        Assert.True(Show.shanchuButton.activeSelf, "The gift potion offers no sell button.");
+        Assert.False(Show.fumoButton.activeSelf, "The gift potion offers an enchant button.");
         Do("call ItemShowManager.QueDingshanchu");
         // Equipment in slot 0 has its salvage button too.
         Gm("1010010");
         Assert.Equal(0, Slot(1010010));
         Do("call ItemCase#0.ClikItem");
-        Assert.True(Show.fenjieButton.activeSelf && Show.fumoButton.activeSelf && Show.tilianButton.activeSelf);
+        Assert.True(Show.fenjieButton.activeSelf, "The helm offers no salvage button.");
+        Assert.True(Show.fumoButton.activeSelf, "The helm offers no enchant button.");
+        Assert.True(Show.tilianButton.activeSelf, "The helm offers no upgrade button.");
         Do("call ItemShowManager.ClosedUI");
         // A combinable material offers combine.
         Gm("1010095 5");
         Click(1010095);
-        Assert.True(Show.hechengButton.activeSelf && !Show.shiyongButton.activeSelf);
+        Assert.True(Show.hechengButton.activeSelf, "The combinable material offers no combine button.");
+        Assert.False(Show.shiyongButton.activeSelf, "The combinable material offers a use button.");
         NoErrors();
     }
 
@@ -717,7 +762,8 @@
         Assert.Empty(Engine.Live<HeroSkillUImanager>());
         Assert.Empty(Engine.Live<WordMapMnager>());
         Do("call UI_Manager.OpenShuxingUI");
-        Assert.True(ui.shuxing.gameObject.activeSelf && ui.jieMian.gameObject.activeSelf);
+        Assert.True(ui.shuxing.gameObject.activeSelf, "OpenShuxingUI did not show the stat panel.");
+        Assert.True(ui.jieMian.gameObject.activeSelf, "OpenShuxingUI did not show jieMian with the stat panel.");
         // The stat panel sets showUItype to ShuxingUI, and ItemShowManager chooses its buttons by
         // that value.
         Assert.Equal(ItemShowManager.ItemShowUItype.ShuxingUI, Show.showUItype);
